The navigation panel lets every section stay open at once. After opening Live TV, Video on Demand and Account, the panel holds 240 + 180 + 90 units of rows and gets crowded. I want an optional accordion mode: tapping a section first closes the other sections. It should be settable from markup or code, and off by default so existing screens behave exactly as they do now.

Today ExpandHideData switches on the parameter's text. Each section case looks at its own expander arrow. A "^" opens the section in red with a "v" and a fixed height. Anything else closes it in white with a "^" and a height of 0. The cases never touch each other, and the comment in the videoOnDemand branch says so: sections toggle independently. That is fine for a short menu, but nothing lets a screen ask for "one open section at a time". The only way to shrink the panel is to close each section by hand.

I want a plain public bool, CollapseOthersOnExpand, defaulting to false. A CLR property on a ContentView can be set as a XAML attribute or from code, and leaving it false keeps the current behaviour. I considered putting the extra work inside each open branch, but that would mean three copies of the collapse code. Instead I add one private helper, CollapseSection. It takes a section key and applies the same white, "^", height 0 state that each else branch already uses. The command computes the key once. When the flag is set, it calls the helper for every known section except the tapped one, and only then runs the existing switch. The switch itself stays untouched, so the tapped section still toggles based on its own arrow.

The collapse step runs only when the key is one of the three section keys. It checks this against a static list with Array.IndexOf, from System, which is already imported. That keeps the promise in the comment above the switch: an unknown key leaves the panel unchanged even in accordion mode. A null parameter still throws at ToString, now on the line that stores the key rather than in the switch header. Collapsing a section that is already collapsed rewrites the same values, so it is harmless. Tapping an open section to close it in accordion mode also "collapses" the others, which in that mode are already closed. The videoOnDemand comment about independent sections becomes false when the flag is on, so I reword it. GoToPage is unaffected. Its "home" path, which a test already executes, does not go through ExpandHideData.

Here is an example. Live TV is open (red, "v", 240) and the user taps "account". With the flag off, Live TV stays at 240 and Account opens to 90, exactly as now. With the flag on, Live TV first returns to white, "^", 0, and then Account opens to 90. Tapping "account" again with the flag on closes Account and leaves everything at 0. Passing "joinUs" to ExpandHideData changes nothing in either mode.

A test should construct the view, set the flag, execute "liveTvChannel" and then "videoOnDemand". It should then assert that liveTvChannelExpander reads "^" with a height of 0 while videoOnDemandExpander reads "v". A second case should check that, with the flag off, both stay open.

@@ -24,6 +24,39 @@
             InitializeComponent();
         }
 
+        private static readonly string[] ExpandableSections = { "liveTvChannel", "videoOnDemand", "account" };
+
+        // When true, tapping a section first collapses every other section, so at most one
+        // section stays open. The default of false keeps sections toggling independently.
+        public bool CollapseOthersOnExpand { get; set; }
+
+        private void CollapseSection(string key)
+        {
+            switch (key)
+            {
+                case "liveTvChannel":
+                    liveTvChannelLabel.TextColor = Color.White;
+                    liveTvChannelExpander.TextColor = Color.White;
+                    liveTvChannelExpander.Text = "^";
+                    liveTvChannelExpanderHeight.HeightRequest = 0;
+                    break;
+
+                case "videoOnDemand":
+                    videoOnDemandLabel.TextColor = Color.White;
+                    videoOnDemandExpander.TextColor = Color.White;
+                    videoOnDemandExpander.Text = "^";
+                    videoOnDemandExpanderHeight.HeightRequest = 0;
+                    break;
+
+                case "account":
+                    accountLabel.TextColor = Color.White;
+                    accountExpander.TextColor = Color.White;
+                    accountExpander.Text = "^";
+                    accountExpanderHeight.HeightRequest = 0;
+                    break;
+            }
+        }
+
         public System.Windows.Input.ICommand ExpandHideData
         {
             get
@@ -32,7 +65,19 @@
                 {
                     // A null parameter throws at ToString, and a key that matches no case leaves
                     // the panel unchanged.
-                    switch (p.ToString())
+                    var key = p.ToString();
+
+                    // In accordion mode a known section key first collapses the other sections.
+                    if (CollapseOthersOnExpand && Array.IndexOf(ExpandableSections, key) >= 0)
+                    {
+                        foreach (var other in ExpandableSections)
+                        {
+                            if (other != key)
+                                CollapseSection(other);
+                        }
+                    }
+
+                    switch (key)
                     {
                         case "liveTvChannel":
                             // A "^" arrow means the section is collapsed, so this branch opens it
@@ -63,8 +108,9 @@
                                 videoOnDemandExpander.TextColor = Color.FromHex("#ff4040");
                                 videoOnDemandExpander.Text = "v";
                                 // This follows the same toggle pattern with a height of 180.
-                                // Sections toggle independently, so opening this one leaves the
-                                // other sections as they were.
+                                // Unless CollapseOthersOnExpand is set, sections toggle
+                                // independently, so opening this one leaves the other sections
+                                // as they were.
                                 videoOnDemandExpanderHeight.HeightRequest = 180;
                             }
                             else
